The active set QP solver decides it has reached the optimum by checking that no inequality constraint has a Lagrange multiplier below exactly zero. A multiplier that ought to be zero but comes out as a tiny negative number through rounding counts as a failed check, so the solver carries on from a point that is already good enough. Let users of the solver choose how far below zero, relative to the size of the multipliers, still counts as zero. Accept values from zero up to but excluding one and reject others. Unless it is set, results must stay as they are.

The stationary branch of ARunIteration decides whether the solver may stop. It starts with optimal set to true, walks over the multipliers in _s, and for each entry mi tests mi < 0.0. If such an entry belongs to an inequality constraint, optimal becomes false, and minm and minIdx track the most negative one. The comparison is exact, so there is no difference between a multiplier of -0.5 and one of -3e-16.

That is awkward because the multipliers come out of a floating point linear solve. At a degenerate optimum, where a constraint is touched but does not push back, the true multiplier is zero and the computed one can land on either side of it. On the positive side the solver stops; on the negative side it says the point is not optimal. The constraint at minIdx is then presumably released, which costs at least one more subproblem and may leave that constraint out of the reported active set although the point lies on it.

The need is therefore for a tolerance on the sign test. StepSizeEpsilon does not serve, since it is described as a step size used to avoid bumping into constraints, and a step length is not in the same units as a multiplier. Reusing it would also change two decisions at once whenever someone sets it. I prefer a separate property, MultiplierTolerance, placed right after StepSizeEpsilon and written in the same style.

The next question is whether the tolerance should be absolute or relative. Multipliers scale with the objective: multiplying the Hessian and the linear term by a million multiplies the multipliers by a million, and the rounding error in them grows along. A fixed cutoff would have to be retuned for every such rescaling. So I take the cutoff as the tolerance times the largest multiplier magnitude, with that magnitude never counted as less than 1. The floor of 1 matters when all multipliers are close to zero, because a purely relative rule would then compare noise with noise and never accept it.

The scale uses all of _s, equality multipliers included. They come from the same solve, so a large one is a fair sign of how much rounding the small ones carry. The price is that a very large equality multiplier loosens the test for the inequalities. That is acceptable for something the user opts into, and the documentation says that the largest multiplier sets the scale.

Take multipliers 1.3333 and -3e-16, both on inequality constraints. Under the present test the second is below 0.0, so optimal turns false and minIdx becomes 1. With a tolerance of 1e-9 the cutoff is 1.3333e-9, -3e-16 is not below its negative, and optimal stays true. Now take 2.0 and -0.5 with the same tolerance: the cutoff is 2e-9, -0.5 is well below -2e-9, and minIdx becomes 1 just as it does today. A genuinely wrong sign is still caught.

The default has to be zero, because ConstrainedLeastSquares creates an ActiveSetQPSolver with default settings and the existing tests do so as well. With a tolerance of zero the helper returns 0.0 before looking at any multiplier. The test is then mi < -0.0, which gives the same answer as mi < 0.0 for every double, NaN included. Returning early is more than a shortcut: zero times an infinite norm would be NaN, every comparison with it would be false, and the default behaviour would change in that odd case. The same early return covers an empty vector, which _s can be when there are no active constraints, so no norm is asked of zero elements.

The allowed range is from 0 up to but not including 1. At 1 or above, no multiplier could ever fall below the negated cutoff, since none is larger in magnitude than the norm itself, and the solver would declare any stationary point optimal. A negative tolerance would demand strictly positive multipliers and make a zero multiplier fail. The setter throws ArgumentOutOfRangeException for both, and the condition is written as a negated range test so that NaN is refused too. StepSizeEpsilon documents a similar range without enforcing it; I leave that alone, because callers may assign values there today that they expect to work.

One visible consequence belongs in the documentation: with a positive tolerance, an accepted solution may carry slightly negative entries in LagrangeMultiplier. I do not clamp them to zero, because that would hide what the solver actually computed. The selection through minm needs no change, since any entry that passes the new test is negative or, at zero tolerance, judged as before. The constructor's table of defaults gains an entry so that it stays complete.

Tests should pin that the property starts at 0 and that -1e-3, 1.0 and NaN throw while 0.0 and 1e-9 are accepted. A small problem whose starting point has one inequality active with a slightly negative multiplier should stop there under a tolerance above that size, and should move away under the default. A problem with a clearly negative multiplier should reach the same optimum with and without a small tolerance.

@@ -218,6 +218,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the tolerance used when checking the signs of the Lagrange multipliers.
+    /// </summary>
+    /// <value>
+    /// The relative amount by which the multiplier of an inequality constraint may fall below zero
+    /// at an optimal point. The value must be greater than or equal to <c>0</c> and less than
+    /// <c>1</c>. The default value is <c>0</c>, which accepts no negative multiplier.
+    /// </value>
+    /// <remarks>
+    /// <para>The tolerance is multiplied by the largest multiplier magnitude, or by <c>1</c> if
+    /// that is larger. A small value such as <c>1e-9</c> keeps rounding errors in multipliers that
+    /// should be zero from prolonging the solve. Entries of <see cref="LagrangeMultiplier" /> may
+    /// then be slightly negative.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number, or
+    /// greater than or equal to <c>1</c>.</exception>
+    public double MultiplierTolerance {
+      get => _multiplierTolerance;
+      set {
+        // A tolerance of 1 or more would accept every multiplier; the negated test also rejects
+        // NaN.
+        if (!(value >= 0.0 && value < 1.0)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The multiplier tolerance must be at least 0 and less than 1.");
+        }
+        _multiplierTolerance = value;
+      }
+    }
+
     /// <inheritdoc />
     public override int Iterations => _iterationsRequired;
 
@@ -256,6 +285,10 @@
     ///      <term><see cref="StepSizeEpsilon" /></term>
     ///      <description>internally computed</description>
     ///    </item>
+    ///    <item>
+    ///      <term><see cref="MultiplierTolerance" /></term>
+    ///      <description><c>0</c></description>
+    ///    </item>
     /// </list>
     /// </remarks>
     [DebuggerStepThrough]
@@ -391,9 +424,11 @@
         var optimal = true;
         var minm = 0.0;
         var minIdx = -1;
+        var cutoff = ComputeMultiplierCutoff(_s);
         for (var i = 0; i < _s.Length; i++) {
           var mi = _s[i];
-          if (mi < 0.0) {
+          // Multipliers within the cutoff of zero are taken as zero.
+          if (mi < -cutoff) {
             // Only inequality constraints need nonnegative multipliers; equality multipliers may
             // have either sign.
             if (_inequalityConstraints.Contains(_activeSet[i])) {
@@ -512,6 +547,19 @@
       return epsilon;
     }
 
+    /// <summary>
+    /// The cutoff is the multiplier tolerance times the largest multiplier magnitude, which counts
+    /// as at least 1; a tolerance of 1e-9 and a largest magnitude of 1e3 give 1e-6.
+    /// </summary>
+    private double ComputeMultiplierCutoff(DoubleVector multipliers) {
+      // Returning early keeps the default test exact even if a multiplier is infinite, where the
+      // product would be NaN.
+      if (_multiplierTolerance == 0.0 || multipliers.Length == 0) {
+        return 0.0;
+      }
+      return _multiplierTolerance * Math.Max(1.0, multipliers.InfinityNorm());
+    }
+
     private static DoubleVector FindFeasibleStartPoint(IList<LinearConstraint> constraints, DoubleVector x0) {
         var n = x0.Length;
         var npos = constraints.Count;
@@ -649,6 +697,7 @@
     private double _maxSolnTime = 600.0;
     private bool _autoStepSizeEps = true;
     private double _stepSizeEps = 1e-10;
+    private double _multiplierTolerance = 0.0;
     private IList<int> _activeSet = new List<int>();
     private IList<int> _inequalityConstraints = new List<int>();
     private IList<int> _equalityConstraints = new List<int>();
